Malformed decoder output does not always fail with FormatException, although the comparison promises that it does. A line that is not JSON, a missing field, a value of the wrong JSON kind, a stage list that is not an array, or a non-text frame protocol each surfaces as a different runtime exception with a message that names no field. Every rejected line, including frame lines outside observation, should fail as a FormatException that names the field at fault. That way the session and tests can tell bad input from a real bug, and operators see which field was wrong.

The comparison reads every decoder line through a handful of small static accessors. Get calls GetProperty, and Text, Int, Long and Bool call GetString, GetInt32, GetInt64 and GetBoolean on the result. The file's header says that any rejected input throws FormatException, and the Require helper keeps that promise for every semantic check. The accessors underneath those checks do not. GetProperty throws KeyNotFoundException when a field is absent, and InvalidOperationException when the element is not an object. GetInt64 on a string, or GetBoolean on a number, throws InvalidOperationException. Only Text turns a JSON null into a FormatException, and its message is just the bare field name.

The same gap shows up outside the accessors. Accept hands the raw line to JsonDocument.Parse, so a truncated or garbled line escapes as a JsonException. The frame branch reads the protocol with p.GetString(), which throws InvalidOperationException when the protocol is a number or an object. CheckStages calls EnumerateArray on anything that is not an object, so a string stages value throws the wrong kind of exception. It then calls TryGetProperty on each item, which throws for non-object items, and active.GetBoolean(), which throws for a non-boolean flag. In Hello, the gain table is read with EnumerateArray and GetInt32. In Health, the lanes are read with EnumerateArray. Neither checks the kind first.

This matters because the caller probably treats these cases differently. The session wraps the engine and reports a worker failure with the exception message. A KeyNotFoundException there reads as an internal bug rather than a decoder that sent a bad status line, and its message does not say which key was missing. Tests that expect FormatException for bad input cannot write that expectation for these shapes today.

Two examples. Take a status line whose capture block has "blocks": "12". Long(c, "blocks") calls GetInt64 on a string element and throws InvalidOperationException with the framework's message about the element kind. With the fix, it throws FormatException "Field is not a 64-bit integer: blocks". Now take a decoder hello that lacks rtl_control. Today GetProperty throws KeyNotFoundException saying the key was not present. With the fix, Get throws FormatException "Missing field: rtl_control". A line that reads "not json" goes from JsonException to FormatException "Decoder output is not valid JSON.", with the parser's exception kept as the inner exception so the position is not lost.

I keep the names and signatures of Get, Text, Int, Long, Bool and Null and change only what happens inside them. Every call site in Hello, Health and Control then gains the stricter behaviour without being touched. Get first requires an object and then uses TryGetProperty. Text requires a string kind. Int and Long require a number that TryGetInt32 or TryGetInt64 accepts, which also turns fractional or out-of-range numbers into the same FormatException rather than the framework's generic one. Bool switches on True and False and rejects everything else. Null stays a kind comparison, but through the new Get it now rejects a missing field with FormatException instead of KeyNotFoundException.

One alternative is to catch everything in Accept and rethrow it as FormatException. That would be much smaller, but it would also disguise genuine defects in the state machine as bad input, which defeats the distinction the task is after. It would also lose the field name, because a caught InvalidOperationException does not say which property was read. Checking the kind at each read is what lets the message name the field.

For arrays, I add a small helper that takes an element and a field name, requires JsonValueKind.Array and returns the enumerator. It takes an element rather than a parent, because the lanes value comes from TryGetProperty and the stages value is already in hand inside CheckStages. The gain table uses Items(Get(rc, "gains"), "gains"). Each entry must be a number that fits in an int, and a bad entry throws "Invalid RF gain table.", the message already used for the table's semantic checks. The lanes loop iterates Items(lanes, "lanes"). Get(lane, "stages") already requires each lane to be an object through the new Get.

CheckStages keeps its two forms. A null stages value still returns early, and the object form still requires every value to be the string "active". For the array form, the enumeration now goes through Items, so a number or string stages value is rejected with a named field. Each item must be an object before TryGetProperty is called on it. A present failed_reason must still be null. A present active flag must first be true or false, with its own message, and then true, keeping "Decoder stage inactive." for a real false. I update the comment above that branch to say that array items must be objects.

Parsing moves into a small static Parse helper, so Accept keeps its single using declaration. Advance still runs first, and a line stamped before the last accepted time is still returned from without being parsed, as the Accept comment promises. Only JsonException is translated. A null line remains the caller's error, as it is now.

The frame protocol gets its own helper. A missing protocol or a JSON null protocol still counts as "cydelin", a string protocol counts under its text, and anything else is rejected as "Field is not text: protocol". I now read the protocol for every frame, not only while Observing. That is a visible change: a frame with a numeric protocol that arrives while Settling or Checking used to be ignored and is now rejected. I think that is right, because the task says every malformed line is rejected. The decoder either emits valid frames or it does not, and when a frame arrives should not decide whether it counts as well-formed. Counting still happens only while Observing, so no period's counts change.

Text's null message changes from the bare name to "Field is not text: name", and missing or wrongly typed fields now get messages of the same form. No semantic Require message changes, no command or state string changes, and the order of checks inside Hello, Health and Control stays the same. A rejection therefore still happens at the same point in each handler. For example, a bad observed_after field in a control event still fails after sequence has been incremented, exactly as a bad value would today. I leave that partial-update behaviour alone because it is unrelated to the kind of exception.

The header comment's claim about FormatException becomes true. I extend that sentence to say it covers text that is not JSON, missing fields and values of the wrong kind or range, so the next reader knows the guarantee is deliberate.

Tests should pin several cases as FormatException. They should cover a non-JSON line, a hello without rtl_control, a status with a string-valued capture counter, a gains entry that is a string, a stages value that is a number, an array stage item that is a string, a stage whose active flag is a number, and a frame with a numeric protocol delivered while Settling. The tests should also confirm that a frame with a null protocol during observation is still counted under "cydelin", and that an array stage with "active": false still fails with "Decoder stage inactive.".

@@ -4,7 +4,8 @@
  * it to the next planned gain, and a close request restores the baseline at the end. Receiver
  * identity, health reports and control receipts arrive as JSON elements, are validated strictly,
  * and move the shared state string forward. Outgoing requests are serialized into a queue that
- * callers empty with DrainCommands. Any rejected input throws FormatException, while timeouts and
+ * callers empty with DrainCommands. Any rejected input throws FormatException, including text that
+ * is not JSON, a missing field and a value of the wrong JSON kind or range, while timeouts and
  * faults go through Fail.
  */
 using System.Text.Json;
@@ -43,12 +44,44 @@
     /// </summary>
     public IReadOnlyList<string> DrainCommands() { var r = commands.ToArray(); commands.Clear(); return r; }
     void Send(object command) => commands.Add(JsonSerializer.Serialize(command));
-    static JsonElement Get(JsonElement e, string name) => e.GetProperty(name);
-    static string Text(JsonElement e, string name) => Get(e, name).GetString() ?? throw new FormatException(name);
-    static int Int(JsonElement e, string name) => Get(e, name).GetInt32();
-    static long Long(JsonElement e, string name) => Get(e, name).GetInt64();
-    static bool Bool(JsonElement e, string name) => Get(e, name).GetBoolean();
+    /// <summary>
+    /// Every accessor rejects with FormatException naming the field: a missing field, a value of
+    /// the wrong JSON kind, or a number outside the target range. The JSON reader's own exceptions
+    /// never escape, so one kind of rejection covers every malformed line.
+    /// </summary>
+    static JsonElement Get(JsonElement e, string name)
+    {
+        Require(e.ValueKind == JsonValueKind.Object, "Expected an object holding field: " + name);
+        return e.TryGetProperty(name, out var value) ? value : throw new FormatException("Missing field: " + name);
+    }
+    static string Text(JsonElement e, string name)
+    {
+        var value = Get(e, name);
+        Require(value.ValueKind == JsonValueKind.String, "Field is not text: " + name);
+        return value.GetString()!;
+    }
+    static int Int(JsonElement e, string name)
+    {
+        var value = Get(e, name);
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : throw new FormatException("Field is not a 32-bit integer: " + name);
+    }
+    static long Long(JsonElement e, string name)
+    {
+        var value = Get(e, name);
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : throw new FormatException("Field is not a 64-bit integer: " + name);
+    }
+    static bool Bool(JsonElement e, string name) => Get(e, name).ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw new FormatException("Field is not true or false: " + name),
+    };
     static bool Null(JsonElement e, string name) => Get(e, name).ValueKind == JsonValueKind.Null;
+    static JsonElement.ArrayEnumerator Items(JsonElement value, string name)
+    {
+        Require(value.ValueKind == JsonValueKind.Array, "Field is not a list: " + name);
+        return value.EnumerateArray();
+    }
     static void Require(bool ok, string reason) { if (!ok) throw new FormatException(reason); }
     bool SameIf(JsonElement e) => Bool(e, "automatic") && Int(e, "index") == ifIndex;
     /// <summary>
@@ -101,15 +134,30 @@
     public void Accept(string line, TimeSpan at)
     {
         Advance(at); if (at < last) return;
-        using var document = JsonDocument.Parse(line); var r = document.RootElement;
+        using var document = Parse(line); var r = document.RootElement;
         switch (Text(r, "type"))
         {
             case "hello": Hello(r); break;
             case "status": Health(r, at); break;
             case "rtl_control": Control(Get(r, "event"), at); break;
-            case "frame": if (state == "Observing") { var protocol = r.TryGetProperty("protocol", out var p) ? p.GetString() ?? "cydelin" : "cydelin"; counts[protocol] = counts.GetValueOrDefault(protocol) + 1; } break;
+            case "frame": { var protocol = Protocol(r); if (state == "Observing") counts[protocol] = counts.GetValueOrDefault(protocol) + 1; } break;
             default: throw new FormatException("Unexpected decoder output: " + Text(r, "type"));
         }
+    }
+    static JsonDocument Parse(string line)
+    {
+        try { return JsonDocument.Parse(line); }
+        catch (JsonException ex) { throw new FormatException("Decoder output is not valid JSON.", ex); }
+    }
+    /// <summary>
+    /// Every frame is checked, even outside observation. An absent or null protocol counts as
+    /// "cydelin"; any other protocol must be text.
+    /// </summary>
+    static string Protocol(JsonElement frame)
+    {
+        if (!frame.TryGetProperty("protocol", out var value) || value.ValueKind == JsonValueKind.Null) return "cydelin";
+        Require(value.ValueKind == JsonValueKind.String, "Field is not text: protocol");
+        return value.GetString()!;
     }
     void Hello(JsonElement r)
     {
@@ -122,7 +170,7 @@
         var rc = Get(r, "rtl_control"); Require(Text(rc, "format") == "rtl-live-control/2" && Text(rc, "mode") == "live_field", "Live field control is unavailable."); Require(Text(rc, "serial") == serial && Text(rc, "rf_gain_mode") == "manual" && !Bool(rc, "digital_agc_enabled"), "Manual RF control is unavailable."); Require(!Bool(rc, "physical_boundary_qualified") && Bool(rc, "if_control_supported"), "IF state is unavailable."); var baselineIf = Get(rc, "if_baseline"); ifIndex = Int(baselineIf, "index"); Require(ifIndex is >= 0 and <= 15 && SameIf(baselineIf) && SameIf(Get(rc, "if_gain")), "Automatic IF is required."); Require(Int(rc, "if_read_result") == 0 && Null(rc, "if_read_error") && Null(rc, "error") && Null(rc, "terminal_error"), "Receiver reported a control error."); Require(!Bool(rc, "retired") && !Bool(rc, "finished") && Int(rc, "revision") == 0, "Control session already used.");
         baseline = gain = Int(rc, "baseline"); Require(gain != 0 && Int(rc, "gain") == gain, "Invalid RF baseline.");
         // The gain table must hold 2 to 256 distinct values, each between -1000 and 1000.
-        var table = Get(rc, "gains").EnumerateArray().Select(x => x.GetInt32()).ToArray(); Require(table.Length is >= 2 and <= 256 && table.Distinct().Count() == table.Length && table.All(x => x is >= -1000 and <= 1000), "Invalid RF gain table.");
+        var table = Items(Get(rc, "gains"), "gains").Select(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out var value) ? value : throw new FormatException("Invalid RF gain table.")).ToArray(); Require(table.Length is >= 2 and <= 256 && table.Distinct().Count() == table.Length && table.All(x => x is >= -1000 and <= 1000), "Invalid RF gain table.");
         table = table.Where(x => x != 0).Order().ToArray(); int index = Array.IndexOf(table, baseline); Require(index >= 0, "Baseline is not in the gain table.");
         // Zero is dropped and the table is sorted, and the neighbors are the entries just below
         // and above the baseline. With neighbors a < b, the plan is B, a, B, b, B, b, B, a, B, a,
@@ -136,7 +184,7 @@
         // not increase rejects the report.
         var c = Get(r, "capture"); foreach (var name in new[] { "gaps", "lost_samples", "starved", "queue_drops" }) Require(Long(c, name) == 0, "Capture loss: " + name); Require(Long(c, "blocks") > 0 && Long(r, "output_dropped") == 0, "Capture or output is incomplete."); var s = Long(r, "samples"); Require(s > samples, "Capture samples stopped advancing."); samples = s;
         // Stages may appear at the top level, per lane, or both.
-        if (r.TryGetProperty("stages", out var stages)) CheckStages(stages); if (r.TryGetProperty("lanes", out var lanes)) foreach (var lane in lanes.EnumerateArray()) CheckStages(Get(lane, "stages"));
+        if (r.TryGetProperty("stages", out var stages)) CheckStages(stages); if (r.TryGetProperty("lanes", out var lanes)) foreach (var lane in Items(lanes, "lanes")) CheckStages(Get(lane, "stages"));
         var ctl = Get(r, "rtl_control"); Require(Text(ctl, "format") == "rtl-live-control/2" && Text(ctl, "serial") == serial && !Bool(ctl, "physical_boundary_qualified"), "Control identity changed."); Require(Null(ctl, "error") && Null(ctl, "terminal_error") && Null(ctl, "if_read_error") && Int(ctl, "if_read_result") == 0 && SameIf(Get(ctl, "if_gain")), "Control or IF state failed.");
         // While setting or restoring, gain and revision may legitimately be in flight, so they are
         // only compared in the other states.
@@ -155,10 +203,15 @@
     static void CheckStages(JsonElement stages)
     {
         if (stages.ValueKind == JsonValueKind.Null) return;
-        // Object-form stages must all read "active". In array form, a present failed_reason must
-        // be null and a present active flag must be true.
+        // Object-form stages must all read "active". In array form, each stage must be an object,
+        // a present failed_reason must be null and a present active flag must be true.
         if (stages.ValueKind == JsonValueKind.Object) foreach (var property in stages.EnumerateObject()) Require(property.Value.ValueKind == JsonValueKind.String && property.Value.GetString() == "active", "Decoder stage failed: " + property.Name);
-        else foreach (var item in stages.EnumerateArray()) { if (item.TryGetProperty("failed_reason", out var failed)) Require(failed.ValueKind == JsonValueKind.Null, "Decoder stage failed."); if (item.TryGetProperty("active", out var active)) Require(active.GetBoolean(), "Decoder stage inactive."); }
+        else foreach (var item in Items(stages, "stages"))
+        {
+            Require(item.ValueKind == JsonValueKind.Object, "Decoder stage is not an object.");
+            if (item.TryGetProperty("failed_reason", out var failed)) Require(failed.ValueKind == JsonValueKind.Null, "Decoder stage failed.");
+            if (item.TryGetProperty("active", out var active)) { Require(active.ValueKind is JsonValueKind.True or JsonValueKind.False, "Field is not true or false: active"); Require(active.ValueKind == JsonValueKind.True, "Decoder stage inactive."); }
+        }
     }
     void Control(JsonElement e, TimeSpan now)
     {
